On the level selection screen each character preview turns its neck and spine towards the mouse. When the mouse is left alone, for example by someone playing with a controller, the preview keeps staring at the spot where the cursor was parked, often off to one side, and looks frozen between its action animations. After the mouse has rested for a few seconds, the character should let its gaze wander by itself, calmly and within a modest range. It should follow the mouse again as soon as it moves. Two previews should not wander in step.

The gaze has a single source today. Every frame `inputPos` is the mouse position expressed as an offset from the screen centre, `currentPos` eases towards it, and the neck and spine angles are computed from `currentPos`. Nothing asks whether the mouse is in use, so a cursor that stops moving becomes a permanent target. Once the easing settles, the head and torso hold one pose until somebody touches the mouse.

Take a 1920 by 1080 screen with the cursor left at the right edge, halfway up. The offset is (960 - 1920) / 1920, so x is -0.5, and y is 0. The neck settles at a yaw of -20 degrees with a roll of -2.5, and the spine also gets -20, since its clamp only starts at 30. That is a strong sideways stare to hold indefinitely. It probably shows most for controller players, who have no reason to touch the mouse on this screen.

The easing is the right place to build on. If only the target changes and `currentPos` is left alone, every transition is smooth without extra blending: into the first glance, between glances, and back to the cursor. So I keep the mouse calculation as it stands and, once the mouse has rested long enough, replace `inputPos` with a glance position before the easing runs. Writing separate idle angles straight to the bones would need its own blend at both ends and a second copy of the angle factors.

I considered simply returning to the centre when the mouse rests. That removes the sideways stare but leaves the model just as still. Firing `AnimAction` more often would add life, but it changes the pace of the action animations and does nothing about where the head points. Random glances solve the actual problem, and I let about one in three go back to the centre so that the character does not seem to be searching for something.

For the range, offsets from the mouse reach 0.5 either way. I keep glances within 0.35 horizontally and 0.2 vertically, which is at most 14 degrees of yaw and 5 of pitch at the neck. Each one is held for 1.5 to 4 seconds. The easing rate is halved while glancing, because `deltaTimeSpeed` is drawn between 1 and 4, and the upper end suits chasing a cursor better than an idle drift.

With the same parked cursor and a rest period drawn as 5 seconds, the preview behaves as now for those 5 seconds. Then it might draw (0.3, -0.1), which leads the neck towards a yaw of 12, a pitch of -2.5 and a roll of 1.5. At 60 frames a second and a `deltaTimeSpeed` of 2, each frame covers one sixtieth of the remaining distance instead of one thirtieth, so the first frame moves x from -0.5 to about -0.487. There is no jump. If the mouse is nudged every second instead, the rest timer never reaches its target and the pose is exactly what it is today.

Several details need care. The remembered mouse position has to be set in `Start`, so that the first frame does not count as movement. Any movement clears the rest timer and also sets the glance timer and its target to zero, which makes the next rest open with a fresh glance rather than the tail of an old one. Movement is judged on the raw mouse position, so a cursor travelling beyond the window edge still counts as in use even though the aim is clamped. The rest period is drawn per instance between 4 and 7 seconds, in keeping with the other random values in `Start`, so two previews rarely begin to wander together and then follow independent draws.

For the rest of the program nothing needs to change. `LevelSelectionManager` calls the static `CreatePlayers` with two containers, and its signature stays as it is. `CharacterUnlockManager` destroys this component on its own preview, which ends the wandering along with the mouse following. A model without a neck bone still skips the bone writes; only the timers run for it. The header comment says the model turns towards the mouse, so it has to mention the wandering too.

A test should pin the switch itself: with an unchanged mouse position the target stays on the mouse until the rest period is over, then lies within 0.35 and 0.2 of the centre. It should also check that one movement brings the mouse target back in the same frame. Since the draws are random, bounds are the thing to assert, not particular values.

@@ -1,7 +1,8 @@
 /*
  * Animates a character preview for the level selection screen: each model gets a random animator
  * speed, fires a random action animation at random intervals, and turns its neck and spine towards
- * the mouse. The static CreatePlayers spawns the saved skins' selection prefabs and hides the
+ * the mouse, or lets its gaze wander once the mouse has rested for a few seconds. The static
+ * CreatePlayers spawns the saved skins' selection prefabs and hides the
  * second container when no second player has joined.
  */
 using FMOD;
@@ -23,12 +24,22 @@
     float deltaTimeAction;
     float deltaTimeActionTarget;
 
+    // Wandering gaze, used while the mouse rests.
+    Vector3 lastMousePos;
+    Vector2 glancePos;
+    float deltaTimeMouseRest;
+    float deltaTimeMouseRestTarget;
+    float deltaTimeGlance;
+    float deltaTimeGlanceTarget;
+
     private void Start()
     {
         m_animator = GetComponent<Animator>();
         m_animator.speed = Random.Range(0.7f, 1.0f);
         deltaTimeSpeed = Random.Range(1f, 4f);
         deltaTimeActionTarget = Random.Range(5f, 10f);
+        deltaTimeMouseRestTarget = Random.Range(4f, 7f);
+        lastMousePos = Input.mousePosition;
     }
 
     public static void CreatePlayers(Transform _p1Cont, Transform _p2Cont)
@@ -54,6 +65,37 @@
     }
 
 
+    void TrackMouseRest()
+    {
+        if(Input.mousePosition == lastMousePos)
+        {
+            deltaTimeMouseRest += Time.deltaTime;
+            return;
+        }
+
+        lastMousePos = Input.mousePosition;
+        deltaTimeMouseRest = 0f;
+        // A target of zero makes the next rest open with a fresh glance.
+        deltaTimeGlance = 0f;
+        deltaTimeGlanceTarget = 0f;
+    }
+
+    // Returns an offset from the screen centre, in the same units as the mouse offset in Update.
+    Vector2 GetGlancePos()
+    {
+        deltaTimeGlance += Time.deltaTime;
+
+        if(deltaTimeGlanceTarget <= deltaTimeGlance)
+        {
+            // About one glance in three goes back to the centre.
+            bool lookAtCentre = Random.Range(0, 3) == 0;
+            glancePos = lookAtCentre ? Vector2.zero : new Vector2(Random.Range(-0.35f, 0.35f), Random.Range(-0.2f, 0.2f));
+            deltaTimeGlanceTarget = Random.Range(1.5f, 4f);
+            deltaTimeGlance = 0f;
+        }
+        return glancePos;
+    }
+
     void Update()
     {
 
@@ -69,9 +111,18 @@
         // 0.5; at the right edge, x is -0.5, which gives a neck yaw of -20 degrees.
         inputPos = new Vector2((Screen.width/2 - inputPos.x)/Screen.width, (Screen.height / 2 - inputPos.y) / Screen.height);
 
+        TrackMouseRest();
+        bool isGlancing = deltaTimeMouseRestTarget <= deltaTimeMouseRest;
+        if(isGlancing)
+        {
+            inputPos = GetGlancePos();
+        }
+
         if(m_neck != null)
         {
-            currentPos = Vector2.Lerp(currentPos, inputPos, Time.deltaTime * deltaTimeSpeed);
+            // Glances drift at half the speed used to follow the mouse.
+            float lookSpeed = isGlancing ? deltaTimeSpeed * 0.5f : deltaTimeSpeed;
+            currentPos = Vector2.Lerp(currentPos, inputPos, Time.deltaTime * lookSpeed);
             m_neck.localEulerAngles = new Vector3(currentPos.y * 25f, currentPos.x * 40f, currentPos.x * 5f);
             m_spineBone.localEulerAngles = new Vector3(Mathf.Clamp(currentPos.y*25f, -15f,15f), Mathf.Clamp(currentPos.x * 40f, -30f, 30f), 0);
 
